Loading the supplies of this printer model is slower than it needs to be. For each supply it makes four SNMP queries strictly one after another, so the time spent is the sum of four network waits, and that cost returns every time the supplies are loaded. We want a supply to take roughly as long as its slowest query. The values stored must stay the same, and a failed query must still surface as the same error with the same fields already filled. It is acceptable that a failure surfaces only after the supply's other queries have finished.

The loop in LoadSuppliesList handles one supply at a time and calls SnmpHelper.GetResponseInt32 four times for it: maximum capacity, type, level and unit. Each call has to return before the next one starts, because its result is assigned straight to a property of itemSupply. The processor has almost nothing to do here; the method mostly waits for the printer to answer, and it waits four times in a row.

Nothing in the data forces that order. Each query is the base of one column plus the row number, and no query uses the answer of another. For the first entry, i is 0, so the type is asked at .1.3.6.1.2.1.43.11.1.1.5.1.1 and the unit at .1.3.6.1.2.1.43.11.1.1.7.1.1. Both addresses are known before anything is sent. So I can start all four reads of a row, wait for them together, and then fill the supply.

To put made-up figures on it, suppose the four answers take 50, 50, 80 and 50 milliseconds. The present lines spend about 230 milliseconds on that supply. With the reads started together it is about 80, the slowest one, plus a little scheduling cost. The row text is also built once per supply instead of four times, but that is tidiness and not where the gain comes from.

I considered remembering the type, unit and maximum capacity between loads, since they change rarely. An HPLaserjet3052 is constructed around a printer device by the surrounding program, and probably anew for each pass, so fields on the instance would likely save nothing. Keeping values any longer raises the question of when a replaced cartridge makes them wrong. Reading all four fresh, only at the same time, avoids that. A single request carrying several addresses would be leaner still, but it needs support in SnmpHelper, which is a larger change than this loop calls for.

Failures need the most care. Today, if the level query throws, the maximum capacity and type are already stored, the unit is not, and the exception leaves the method as it was thrown. Waiting on several tasks would normally wrap errors in an AggregateException, which a caller catching a specific type would miss. So the wait goes into a small helper, WaitForReads, that swallows only that wrapper, and the results are then taken in the old order through GetAwaiter().GetResult(), which throws the original exception. A failing level read therefore still leaves capacity and type filled and the unit untouched. If type and unit both fail, the type's exception is the one that comes out, as now.

Waiting for all four before taking any result also means no query is still running in the background when the method exits with an error. The price is that a failure surfaces only once the other three reads have ended, and that they are sent even when the first is doomed. If the printer is unreachable, the reads probably time out side by side, so the delay should be close to a single timeout.

The reads run on pool threads while the calling thread blocks, so the method stays synchronous and its signature does not move. If the pool is busy, the wait may run queued reads on the calling thread, which at worst brings back the sequential timing. The remaining assumption is that SnmpHelper.GetResponseInt32 can be called concurrently for one device. It probably only reads the device's connection settings, but that has to be checked before this goes in. Supplies are still handled one after another, so at most four queries are in flight from one load.

A test with a controllable SNMP responder should hold back every answer until all four queries of a row have arrived, which the present loop could never satisfy. It should also check that each answer lands in the right property, and that a failed level read gives the original exception type with capacity and type set and the unit left alone. The comment above the loop describes the failure behaviour, so it has to mention the waiting too.

@@ -5,6 +5,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         ///     Busca as informações sobre os suprimentos do equipamento.
+        ///     As quatro leituras SNMP de cada suprimento são feitas em paralelo.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -43,16 +45,25 @@
             var oidPrinterSupplyType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             var oidPrinterSupplyUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";  
 
-            // No read is guarded, so a failed SNMP query propagates and leaves the supply partly
-            // filled.
+            // The four columns of a row are read at the same time, so a row takes about as long as
+            // its slowest read. Once all four have ended, the first failed SNMP query, in the order
+            // of the assignments, propagates and leaves the supply partly filled.
             for (var i = 0; i < _device.SuppliesList.Count; i++)
             {
                 var itemSupply = _device.SuppliesList[i];
+                var row = Convert.ToString(i + 1);
 
-                itemSupply.MaxCapacity = SnmpHelper.GetResponseInt32(oidPrinterSupplyMaxCapacity + Convert.ToString(i + 1), _device);
-                itemSupply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidPrinterSupplyType + Convert.ToString(i + 1), _device);
-                itemSupply.Level = SnmpHelper.GetResponseInt32(oidPrinterSupplyLevel + Convert.ToString(i + 1), _device);
-                itemSupply.Unit = SnmpHelper.GetResponseInt32(oidPrinterSupplyUnit + Convert.ToString(i + 1), _device);
+                var maxCapacityRead = Task.Run(() => SnmpHelper.GetResponseInt32(oidPrinterSupplyMaxCapacity + row, _device));
+                var typeRead = Task.Run(() => SnmpHelper.GetResponseInt32(oidPrinterSupplyType + row, _device));
+                var levelRead = Task.Run(() => SnmpHelper.GetResponseInt32(oidPrinterSupplyLevel + row, _device));
+                var unitRead = Task.Run(() => SnmpHelper.GetResponseInt32(oidPrinterSupplyUnit + row, _device));
+
+                WaitForReads(maxCapacityRead, typeRead, levelRead, unitRead);
+
+                itemSupply.MaxCapacity = maxCapacityRead.GetAwaiter().GetResult();
+                itemSupply.Type = (SupplyType)typeRead.GetAwaiter().GetResult();
+                itemSupply.Level = levelRead.GetAwaiter().GetResult();
+                itemSupply.Unit = unitRead.GetAwaiter().GetResult();
                 // The colorant is fixed to black and not queried.
                 itemSupply.ColorantValue = "black";
                 // StatusRemain is the raw SNMP level, not scaled by unit or capacity.
@@ -69,5 +80,21 @@
             var hpFutureSmartDefault = new HPFutureSmartDefault(_device);
             hpFutureSmartDefault.LoadCountersList();
         }
+
+        /// <summary>
+        ///     Aguarda o término de todas as leituras, inclusive quando alguma delas falha.
+        /// </summary>
+        /// <param name="reads">The reads to wait for.</param>
+        private static void WaitForReads(params Task[] reads)
+        {
+            try
+            {
+                Task.WaitAll(reads);
+            }
+            catch (AggregateException)
+            {
+                // The original exception is thrown again when the result of the read is taken.
+            }
+        }
     }
 }
